The equity admin panel's grid takes its columns and total summary from imported settings, and after that nothing leads back to the arrangement it opened with. A user who imports an awkward layout has to repair it by hand. While the focus is in the grid, Ctrl+Shift+R should bring back the starting columns and total summary, and Ctrl+Shift+Z should take back such resets one at a time, latest first. A new import makes earlier resets no longer undoable. Saved settings must change only on export, as now, and the shortcuts must stop when the panel is torn down.

The import handler loads the columns from the settings and then calls SummaryExtension.UpdateGridSummary with ViewModel.Settings.GridSummaryItems. Both steps write over whatever the grid is showing, and nothing notes what was there before. Once an import has run, the arrangement the panel opened with is gone for the life of this view. That is the gap: the information exists for a moment and then gets overwritten.

Take a grid that opens with columns A, B and C and one total on C, and settings that hold only B visible and no totals. Today the import leaves B alone on screen, and Ctrl+Shift+R does nothing in this class because no key handler is attached here. With the change, the same import first records A, B, C and the total, and Ctrl+Shift+R puts them back. Ctrl+Shift+Z then returns to B alone with no totals.

The first question is how to hold a layout. I want it to be the same pair that import and export already move, columns and total summary items, so that reset and settings never disagree on what a layout is. GridHelper and SummaryExtension do both directions, so I read the grid through them into fresh objects and write it back through them. Whatever those helpers do not carry, perhaps filters or sorting, a reset does not carry either, and that matches import.

I hold each layout as an Action that restores it, not as a small data class. The columns go into a new List and the summary items into a local, and the returned lambda closes over both. This keeps the two halves together, so nobody can restore the columns and forget the totals. It also gives the starting layout and the replaced ones a single shape, and one method, CaptureGridLayout, produces both.

Writing the starting layout into ViewModel.Settings would be a tempting shortcut, but those settings are what import reads and export fills. A reset that touched them would alter what gets saved without the user asking. I leave them alone: a reset changes the grid only, and the next export picks up the grid as it stands, just as it would after a manual column move.

When to record the starting layout matters more than it seems. The constructor is the obvious place, but column positions may not be settled before the grid has loaded, so a snapshot taken there could hold unusable indexes. Grid.Loaded is a better moment. The view model may however raise its import event before the grid loads, and then Loaded would record the imported layout as if it were the starting one.

So the capture runs from both places, and the first one wins. CaptureDefaultLayout does nothing once RestoreDefaultLayout is set, and the import handler calls it before touching any column. The same check covers Loaded being raised again, which happens when a docked panel is moved or its tab is switched. Without it, a re-dock would quietly turn the user's current layout into the default.

The case I am least sure of is an import that arrives before Loaded. The snapshot is then taken from a grid that has not been laid out, and whether it holds proper positions depends on what GridHelper reads from each column. It is still the only moment at which the original arrangement exists, so recording it is right, but this path has to be checked in the running application.

A shortcut is easy to hit by accident, and a reset throws away an arrangement the user may have spent time on. A confirmation box would need new localized text, and it would also slow down everyone who meant it. Undo is kinder and needs no wording. Before each reset the current layout goes on a stack, and Ctrl+Shift+Z pops the latest one and restores it.

A single remembered layout would not do. If the user presses Ctrl+Shift+R twice, the second press would store the default arrangement over the one worth keeping, and undo would then appear to do nothing. With the stack, two resets followed by two undos end at the user's own layout. Holding the keys down is the same trap at speed, so the handler ignores events with IsRepeat set, and one press counts as one reset.

An import empties the stack. Otherwise a user could reset, import a different file, press Ctrl+Shift+Z and see the imported layout replaced by something from before it, which is not what undoing a reset means. With an empty stack, Ctrl+Shift+Z is not marked as handled, so the grid gets the key as it does today.

I attach the key handler to Grid and not to the whole view. The risk-info control sits in RiskInfoContainer and has editors of its own, and a key combination pressed while typing there should not rearrange the grid beside it. I use the preview event because the grid or an active cell editor could otherwise swallow the keys first. KeyGesture.Matches compares the key and the exact modifiers, so plain R, Ctrl+R and Ctrl+Shift+Alt+R all pass through untouched.

The two new grid handlers need the same care at teardown as the view-model events. OnIsEnabledChanged runs once and releases everything, so the grid handlers are detached there too, and its summary comment has to mention them. If the panel were enabled again later, the shortcuts would stay off, in step with import and export, which are also unhooked by then. The header comment gets a sentence on the shortcuts as well, since it describes what this view takes care of.

Tests should pin the order of events. Import then reset must give the opening columns and totals, including when the import comes before Loaded. A second Loaded after a column move must not alter what reset restores. Two resets and two undos must return to the moved layout, an import between reset and undo must leave undo without effect, and ViewModel.Settings must hold the same values before and after a reset. After an IsEnabled change, neither shortcut should do anything.

@@ -4,7 +4,9 @@
  * message bus for the LayoutPanel that contains this view, sets that panel's caption to the
  * localized title, and sets it again on each language change. The view model's import and export
  * events move the grid's column layout and total summary items between the grid and
- * ViewModel.Settings. An IsEnabled change tears all of this down once.
+ * ViewModel.Settings. While the focus is in the grid, Ctrl+Shift+R puts back the columns and total
+ * summary items the grid started with, and Ctrl+Shift+Z takes such resets back, latest first.
+ * An IsEnabled change tears all of this down once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DradaLix.Platform.Models.AccountInformation;
 using DradaLix.Platform.Equity.Models.AccountInformation;
@@ -35,6 +38,23 @@
 		private IViewFor<IAdminPanelRiskInfoViewModel> RiskInfoView { get; }
 		private LayoutPanel LayoutPanel { get; set; }
 
+		private static KeyGesture ResetLayoutGesture { get; } =
+			new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+
+		private static KeyGesture UndoResetGesture { get; } =
+			new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
+
+		/// <summary>
+		/// Puts back the layout the grid started with. Null until CaptureDefaultLayout has run.
+		/// </summary>
+		private Action RestoreDefaultLayout { get; set; }
+
+		/// <summary>
+		/// One entry per reset that can still be taken back, the latest on top. Each entry puts back
+		/// the layout which that reset replaced.
+		/// </summary>
+		private Stack<Action> ReplacedLayouts { get; } = new Stack<Action>();
+
 		public IAdminPanelViewModel ViewModel
 		{
 			get; set;
@@ -61,6 +81,7 @@
 			ViewModel.AddComponent(riskInfoView.ViewModel as IComponent);
 			IsEnabledChanged += OnIsEnabledChanged;
 			SubscribeViewModelEvents();
+			SubscribeGridEvents();
 			RiskInfoContainer.Content = riskInfoView;
 
 			// Every LayoutPanel published on the bus arrives here. Only the panel whose Content is
@@ -115,9 +136,24 @@
 			ViewModel.OnSettingsExport -= OnSettingsExport;
 		}
 
+		private void SubscribeGridEvents()
+		{
+			// The keys are watched on the grid and not on the whole view, so that typing in the
+			// risk-info editors never rearranges the grid.
+			Grid.Loaded += OnGridLoaded;
+			Grid.PreviewKeyDown += OnGridPreviewKeyDown;
+		}
+
+		private void UnsubscribeGridEvents()
+		{
+			Grid.Loaded -= OnGridLoaded;
+			Grid.PreviewKeyDown -= OnGridPreviewKeyDown;
+		}
+
 		/// <summary>
 		/// Runs on the first IsEnabled change in either direction and then unhooks itself, so the
-		/// teardown happens once: localization, the bus subscription, the view-model events and the
+		/// teardown happens once: localization, the bus subscription, the view-model events, the
+		/// grid events behind the layout shortcuts and the
 		/// risk-info control with its editors are all released. The cast requires the injected
 		/// risk-info view to be an AdminPanelRiskInfoControl.
 		/// </summary>
@@ -127,6 +163,7 @@
 			Subscriptions?.Dispose();
 			IsEnabledChanged -= OnIsEnabledChanged;
 			UnsubscribeViewModelEvents();
+			UnsubscribeGridEvents();
 			((AdminPanelRiskInfoControl)RiskInfoView).Dispose();
 		}
 
@@ -148,8 +185,80 @@
 			ViewModel.Settings.GridSummaryItems = SummaryExtension.GetSummaryItems(Grid.TotalSummary);
 		}
 
+		private void OnGridLoaded(object sender, RoutedEventArgs e)
+		{
+			CaptureDefaultLayout();
+		}
+
+		private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key counts as one press; otherwise it would pile up resets to take back.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (ResetLayoutGesture.Matches(Grid, e))
+			{
+				ResetGridLayout();
+				e.Handled = true;
+			}
+			else if (ReplacedLayouts.Count > 0 && UndoResetGesture.Matches(Grid, e))
+			{
+				UndoGridLayoutReset();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the layout the grid starts with. Called when the grid loads and before each
+		/// import, whichever comes first; later calls do nothing, because Loaded is raised again
+		/// when the panel is docked elsewhere and the user may have moved columns by then.
+		/// </summary>
+		private void CaptureDefaultLayout()
+		{
+			if (RestoreDefaultLayout == null)
+			{
+				RestoreDefaultLayout = CaptureGridLayout();
+			}
+		}
+
+		/// <summary>
+		/// Reads the grid's current columns and total summary items, and returns an action that
+		/// puts both back. ViewModel.Settings is not touched, neither here nor by the action.
+		/// </summary>
+		private Action CaptureGridLayout()
+		{
+			var columns = new List<Platform.Shared.Models.Grid.GridColumnSettingsModel>();
+			GridHelper.SetGridColumns(columns, Grid);
+			var summaryItems = SummaryExtension.GetSummaryItems(Grid.TotalSummary);
+
+			return () =>
+			{
+				GridHelper.GetGridColumns(columns, Grid);
+				SummaryExtension.UpdateGridSummary(Grid.TotalSummary, summaryItems);
+			};
+		}
+
+		private void ResetGridLayout()
+		{
+			ReplacedLayouts.Push(CaptureGridLayout());
+			RestoreDefaultLayout();
+		}
+
+		private void UndoGridLayoutReset()
+		{
+			var restoreReplacedLayout = ReplacedLayouts.Pop();
+			restoreReplacedLayout();
+		}
+
 		private void OnSettingsImport()
 		{
+			// The starting layout has to be read before the import overwrites it. Resets made before
+			// the import can no longer be taken back, as that would discard the imported layout.
+			CaptureDefaultLayout();
+			ReplacedLayouts.Clear();
+
 			LoadGridColumnsFromSettings();
 			SummaryExtension.UpdateGridSummary(Grid.TotalSummary, ViewModel.Settings.GridSummaryItems);
 		}
